Getting both the status-on and the backlight intensity for one control station device type, brightness level and colour currently takes two lookups. Each runs the same stored procedure with the same parameters and uses only one column of the result. The database round trip dominates the cost, so code that needs both values pays for it twice. Such callers should be able to get both from a single execution. The existing lookups must keep their signatures and results.

The class offers one lookup for the status-on intensity and one for the backlight intensity. The summary on `GetOffLevelBrightnessIntensity` says that it runs the same procedure with the same parameters as `GetOnLevelBrightnessIntensity` and that only the column read differs. A caller that wants the pair therefore executes the procedure twice, although the first result already holds the second value. The work inside the read loop is small, so the second `ExecuteReader` is almost certainly the expensive part.

`DomainUtilityFunctions` calls both methods with the same three argument expressions. Whether the two calls happen close together for the same device still has to be checked. The gain only arrives where a caller moves to a combined lookup, so I am not claiming that existing calls become faster by themselves. What this class can do is make the single execution possible, because today its interface forces the second one.

I add `GetBrightnessIntensities`, which takes the same three inputs and hands back the two values through `out` parameters. It binds the same parameters, executes the reader once and reads `STATUSONINTENSITY` and `DEVICEBACKLIGHTINTENSITY` from each row. I considered making the two existing methods thin wrappers around it, but then each would read a column that it ignores today. If that column were null in some row, a lookup that works now might start to fail, depending on how `GetInt32` treats nulls. Leaving their code alone avoids that risk. I also don't want to remember results between calls, because the intensities come from the database and this class has no way to learn that they have changed.

The row handling has to match. At present each row overwrites `intensity`, so the last row wins, and an empty result gives null. The new method sets both outputs to null first and overwrites both on every row, so it follows the same rule. I extend the comment at the existing loop to say so, because a later change to one loop that misses the other would make the lookups disagree. The file header describes only two methods, so it needs to mention the third.

Take a result with one row holding 80 for `STATUSONINTENSITY` and 15 for `DEVICEBACKLIGHTINTENSITY`. Today a caller gets 80 from one call and 15 from the other, at the price of two executions. With the new method it gets 80 and 15 from one. If a second row follows with 90 and 20, the separate methods return 90 and 20, and the combined one returns the same pair. With no rows, every route gives null. The one difference is that the combined method reads both columns, so a null in either could affect the whole call. How `GetInt32` behaves there should be checked before callers switch.

A test should compare the combined outputs with the two separate methods for an empty result, a single row and several rows, using different numbers in the two columns so that swapped outputs are caught. It should also assert that the combined method calls `ExecuteReader` exactly once, since that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Looks up status-light intensities for a control station device type, brightness level and colour
  * info id through one stored procedure. One method returns the status-on intensity column of the
- * result and the other returns the backlight column.
+ * result, another returns the backlight column, and a third returns both columns from a single
+ * execution of the procedure, for callers that need the two values together.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -20,7 +21,8 @@
                 dbProvider.Add("@COLORINFOID", colorInfoId);
                 PCDesigner.DatabaseAccessServices.IBelridorDataReader reader = dbProvider.ExecuteReader();
                 // Each row overwrites the value, so with several rows the last one wins; with no
-                // rows the method returns null.
+                // rows the method returns null. GetBrightnessIntensities follows the same rule, so
+                // keep the two loops in step.
                 while (reader.Read())
                 {
                     intensity = reader.GetInt32("STATUSONINTENSITY");
@@ -28,6 +30,32 @@
             }
 
             return intensity;
+        }
+
+        /// <summary>
+        /// Executes the procedure once and returns both the status-on and the backlight intensity.
+        /// Prefer this over calling the two single-value methods when both values are needed.
+        /// Both values are null when the procedure returns no rows.
+        /// </summary>
+        public static void GetBrightnessIntensities(int controlStationDeviceTypeId, int brightnessLevel, uint colorInfoId, out int? onIntensity, out int? offIntensity)
+        {
+            onIntensity = null;
+            offIntensity = null;
+
+            using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("FETCHBRIGHTNESSINTENSITY", true))
+            {
+                dbProvider.Add("@CONTROLSTATIONDEVICETYPEID", controlStationDeviceTypeId);
+                dbProvider.Add("@DEVICEBRIGHTNESS", brightnessLevel);
+                dbProvider.Add("@COLORINFOID", colorInfoId);
+
+                PCDesigner.DatabaseAccessServices.IBelridorDataReader reader = dbProvider.ExecuteReader();
+                // As in the single-value methods, the last row wins.
+                while (reader.Read())
+                {
+                    onIntensity = reader.GetInt32("STATUSONINTENSITY");
+                    offIntensity = reader.GetInt32("DEVICEBACKLIGHTINTENSITY");
+                }
+            }
         }
 
         /// <summary>
